Adding or renaming a depreciation purpose can produce a name that is already in use, because the chosen number depends on the order in which existing names are read. Renaming a purpose to its own name, or changing only its case, also appends a needless number. Purposes are edited and deleted by name, so names must stay distinct.

Adding and renaming should follow one rule. Surrounding spaces are dropped and a free name is used as given, even if numbered variants exist. A taken name, ignoring case, gets the number after the highest in use. A purpose never competes with its own current name.

Both AddPurpose and EditPurpose make sure a label is distinct before they write it. Each reads the labels resembling the requested one into labelList, then walks the list to work out LabelSuffix, and appends that number when it is above zero. The loop is written out twice, and the two methods disagree about when it should apply.

The main fault is the first branch of that loop. When a label found is no longer than the requested one, LabelSuffix is set to 1 outright, whatever value it has already reached. The second branch only ever raises the number, so the outcome depends on whether the plain label is read before or after the numbered ones.

Take AddPurpose with "Tax" while "Tax 1" and "Tax" exist, read in that order. "Tax 1" is longer than three characters, Substring(4) gives "1", and the suffix becomes 2. Then "Tax" arrives, its length is not above three, and the suffix drops back to 1. The method settles on "Tax 1", which is taken. Read the other way round, the same two labels give "Tax 2". Nothing in these lines fixes the order; the stored procedure may sort its rows, but I would rather not have distinct names hang on that.

This matters because the view models address purposes by name: they call DeletePurpose with a purpose name and EditPurpose with the current name and the new one. Two purposes called "Tax 1" cannot be told apart through those calls, so an edit or a delete could reach the wrong one.

The parsing is loose as well. It skips one character after the requested length without looking at what that character is, and it never checks that the label begins with the requested text. For "Tax", an existing "Tax12" is read as number 2 and pushes the suffix to 3, although it is not a numbered variant of "Tax". I want a label to count only when it starts with the requested label followed by a space and the remainder parses as an integer.

EditPurpose has a further problem of its own. It searches the labels found for one equal to newLabel, ignoring case, and sets willChange when it finds one. The purpose being renamed is probably among those labels, since nothing excludes it. Renaming "Book" to "book" therefore matches "Book", the suffix becomes 1, and the user gets "book 1" after asking only for a change of case. Confirming a rename without altering the text adds a number in the same way.

AddPurpose, for its part, has no equality check at all. If only "Tax 2" exists and "Tax" is requested, it produces "Tax 3" although "Tax" is free, whereas EditPurpose would leave the name alone. I take the EditPurpose reading for both: a free name is used exactly as asked. That is a visible difference when adding, so the task states it.

The smallest repair would be to guard the assignment of 1 in both loops so that it never lowers the suffix. That cures the order dependence, but it keeps two copies of the rule, the loose parsing and the self-collision in EditPurpose. Another option is to try 1, 2, 3 and so on until one is free. It is simple, but it fills gaps: with "Tax" and "Tax 2" present it would return "Tax 1", where the present loops give "Tax 3" in that order. I prefer to go on counting from the highest number, so the usual results stay as they are.

So I put the rule into one private method, GetAvailableLabel, which takes the requested label and the label the purpose already carries. AddPurpose passes null for the second, because a new purpose has no label yet. The method trims the request, reads the similar labels, takes the purpose's own label out, and returns the request if no equal label remains. Otherwise it finds the highest number after the prefix and returns the next one. Starting that maximum at zero means a taken name with no numbered variants gets 1, as it does now, and a negative remainder is ignored.

Only one occurrence of the own label is taken out, not every match. If two purposes already share a label, the second is a real competitor, and renaming one of them to that same name should still yield a number. Excluding the own label also affects renaming "Book 1" to "Book" while another "Book" exists: the taken number no longer counts against itself, so the result is "Book 1" again, where the present lines can move it on to "Book 2".

Trimming belongs in the shared rule because the labels read back are already trimmed. Today AddPurpose with "Tax " and an existing "Tax" sets the suffix to 1 and yields a name with two spaces before the number, while EditPurpose finds no equal label and keeps "Tax " as though it were distinct. With trimming, both give "Tax 1". I compare with OrdinalIgnoreCase for equality and for the prefix, so the length I cut off the front always equals the prefix length.

Reading the labels moves into a small method of its own, ReadLabelsLike. It sets up the command, runs the reader on the connection the caller has opened, and closes the reader before returning, since the same ado object goes on to run other commands. AddPurpose already closes its reader at that point; EditPurpose relies on closing the connection, which does nothing for the reader when the connection belonged to its caller. The procedure is spelled with "Corp." in one place and "corp." in the other, and I settle on the lower-case form that the insert in AddPurpose also uses.

I leave the connection handling alone. AddPurpose still opens with a transaction before the check, so the check, the insert and the links share it. EditPurpose still opens without one and closes after the read when it did the opening. Putting the rename into a transaction would be a separate decision. In AddPurpose the local labelSuffix also carries the name of the insert procedure, which has nothing to do with suffixes, so I pass that name directly. A null label still fails inside the try block and comes out wrapped in the same message.

Tests should feed the label reader through a stand-in IPhdAdo and pin the name sent to the insert or the update. For adding "Tax": "Tax 1" then "Tax", and the reverse order, both give "Tax 2"; "Tax" with "Tax 2" gives "Tax 3"; only "Tax 2" gives "Tax"; "Tax" with "Tax12" gives "Tax 1". For renaming: "Book" to "book" gives "book", "Book" to "Book" stays "Book", and renaming "Rent" to "Book" while "Book" exists gives "Book 1".

@@ -4,7 +4,8 @@
  * and the investment, then one block of six columns per purpose model, and the constructor counts
  * the purposes to size it. getAll builds one row per template and investment from the first result
  * set and fills the purpose list from the second. The add, edit and delete methods run a
- * procedure, then adjust columns or rows, and usually reload through getAll. OpenConn and
+ * procedure, then adjust columns or rows, and usually reload through getAll. Adding and renaming a
+ * purpose both take their label from GetAvailableLabel, which keeps labels distinct. OpenConn and
  * CloseConn let a method close the connection only when it opened it.
  */
 using System;
@@ -397,65 +398,17 @@
     //========================================================================
     public void AddPurpose(string label)
     {
-      int labelLength;
       bool openedCon = false;
 
-      List<string> labelList = new List<string>();
       ReportCategoryStruc reportCategoryStruc = new ReportCategoryStruc();
 
-      string initialLabel;
-      int LabelSuffix = 0;
-
-      ado.clearParameters();
-      ado.AddInputParameter<string>("inLabel", label);
-      ado.CmdType = CommandType.StoredProcedure;
-      ado.CmdText = "Corp.Read_PurposeModelLikeLabel";
-
-
       try
       {
-        labelLength = label.Length;
-        initialLabel = label;
-
-        // get all purposeModel labels like this
         openedCon = OpenConn(true);
-        // OpenConn(true) above starts a transaction when it opens the connection, so the read, the
-        // insert and the links all run inside it. The reader is closed before the ado object is
-        // reused.
-        ado.ExecuteReader();
-        while (ado.Read())
-        { labelList.Add(ado.GetString(0).Trim()); }
-
-        ado.CloseReader();
-
-        int anInt;
-        string labelSuffix;
-
-        // Chooses a suffix that avoids the labels found. A label no longer than the requested one
-        // sets the suffix to 1. For a longer label, the text after the requested label plus one
-        // more character is parsed as a number, and the suffix is raised past that number.
-        // Example: for "Tax", with "Tax" and then "Tax 2" found, the suffix goes to 1 and then 3,
-        // giving "Tax 3". With nothing found, the suffix stays 0 and the label is unchanged.
-        for (int i = 0; i < labelList.Count; i++)
-        {
-          if (labelList[i].Length <= labelLength)
-          { LabelSuffix = 1; }
-          else
-          {
-            if(int.TryParse(labelList[i].Substring(labelLength + 1), out anInt))
-            {
-              if (anInt >= LabelSuffix)
-              { LabelSuffix = anInt + 1; }
-            }
-          }
-        }
-
-        // make Label what it should be
-
-        if (LabelSuffix > 0)
-        { label = initialLabel + " " + LabelSuffix.ToString(); }
-        else
-        { label = initialLabel; }
+        // OpenConn(true) above starts a transaction when it opens the connection, so the label
+        // check, the insert and the links all run inside it. A new purpose has no label of its own
+        // yet, hence the null.
+        label = GetAvailableLabel(label, null);
 
         // new label is set now insert it use output parameter to get Id
 
@@ -465,8 +418,7 @@
         // returns is used as the new purpose model id.
         ado.AddOutputParameter<int>("outAutoId");
 
-        labelSuffix = "corp.insert_PurposeModelLabel";
-        int newPmId = ado.ExecuteNonQueryOut(labelSuffix, CommandType.StoredProcedure, 1);
+        int newPmId = ado.ExecuteNonQueryOut("corp.insert_PurposeModelLabel", CommandType.StoredProcedure, 1);
 
         // link every PurposeInvestment record to the new purpose
         AddPurposeLinks(newPmId);
@@ -489,6 +441,60 @@
       }
       finally
       { CloseConn(openedCon); }
+    }
+    //========================================================================
+    private string GetAvailableLabel(string label, string ownLabel)
+    {
+      label = label.Trim();
+
+      List<string> labelList = ReadLabelsLike(label);
+
+      // A purpose being renamed does not compete with itself. Only one occurrence is taken out, so
+      // another purpose with the same label still counts as taken.
+      int ownIndex = labelList.FindIndex(
+        used => string.Equals(used, ownLabel, StringComparison.OrdinalIgnoreCase));
+      if (ownIndex >= 0)
+      { labelList.RemoveAt(ownIndex); }
+
+      if (!labelList.Exists(used => string.Equals(used, label, StringComparison.OrdinalIgnoreCase)))
+      { return label; }
+
+      // The label is taken, so it gets the number after the highest one in use, in whatever order
+      // the labels were read. Example: for "Tax", with "Tax 2" and "Tax" found, the result is
+      // "Tax 3". Labels such as "Taxes" or "Tax12" are not numbered variants and are ignored.
+      string prefix = label + " ";
+      int highest = 0;
+      int number;
+
+      foreach (string used in labelList)
+      {
+        if (used.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          && int.TryParse(used.Substring(prefix.Length), out number)
+          && (number > highest))
+        { highest = number; }
+      }
+
+      return prefix + (highest + 1).ToString();
+    }
+    //========================================================================
+    private List<string> ReadLabelsLike(string label)
+    {
+      List<string> labelList = new List<string>();
+
+      ado.clearParameters();
+      ado.AddInputParameter<string>("inLabel", label);
+      ado.CmdType = CommandType.StoredProcedure;
+      ado.CmdText = "corp.Read_PurposeModelLikeLabel";
+
+      // Runs on the caller's open connection. The reader is closed before returning, because the
+      // same ado object runs the caller's next command.
+      ado.ExecuteReader();
+      while (ado.Read())
+      { labelList.Add(ado.GetString(0).Trim()); }
+
+      ado.CloseReader();
+
+      return labelList;
     }
     //========================================================================
     private void AddPurposeLinks(int newPmId)
@@ -555,70 +561,20 @@
     public void EditPurpose(string origLabel, string newLabel)
     {
 
-      int labelLength;
-      List<String> labelList = new List<string>();
       bool openedCon = false;
       int purposeId;
       ReportCategoryStruc reportCategoryStruc = new ReportCategoryStruc();
-      int anInt;
-      int LabelSuffix = 0;
-      bool willChange = false;
-
-      ado.clearParameters();
-      ado.AddInputParameter<string>("inLabel", newLabel);
-      ado.CmdType = CommandType.StoredProcedure;
-      ado.CmdText = "corp.Read_PurposeModelLikeLabel";
 
       try
       {
-        labelLength = newLabel.Length;
-
-        // get all purposeModel labels like this
         openedCon = OpenConn();
-        ado.ExecuteReader();
-        while (ado.Read())
-        { labelList.Add(ado.GetString(0).Trim()); }
+        // The current label is passed as the purpose's own, so renaming "Book" to "book" gives
+        // "book" and not a numbered label.
+        newLabel = GetAvailableLabel(newLabel, origLabel);
 
         // Closes the connection after the read when this method opened it. The CloseConn in the
         // finally block then finds it closed and does nothing.
         CloseConn(openedCon);
-
-        if (labelList.Count > 0)
-        {
-          for (int i = 0; i < labelList.Count; i++)
-          {
-            // A suffix is added only when some label found equals the new label, ignoring case.
-            // Labels that are only similar leave newLabel as given.
-            if (string.Compare(newLabel, labelList[i], true) == 0)
-            {
-              willChange = true;
-              break;
-            }
-          }
-        }
-
-        if (willChange)
-        {
-          // New Label already exists
-          for (int i = 0; i < labelList.Count; i++)
-          {
-            // Uses the same suffix rule as AddPurpose: for "Book", with "Book" and then "Book 1"
-            // found, the suffix goes to 1 and then 2, giving "Book 2".
-            if (labelList[i].Length <= labelLength)
-            { LabelSuffix = 1; }
-            else
-            {
-              if (int.TryParse(labelList[i].Substring(labelLength + 1), out anInt))
-              {
-                if (anInt >= LabelSuffix)
-                { LabelSuffix = anInt + 1; }
-              }
-            }
-          }
-
-          if (LabelSuffix > 0)
-          { newLabel = newLabel + " " + LabelSuffix.ToString(); }
-        }
 
         // Label now can be changed, get the purposeModelId so we can udpate it
 
